Fetching the category list as XML gets disproportionately slow for shops with many categories, because the whole document assembled so far is copied again for every category written. The cost of assembling the envelope should grow in line with its size, so that large category trees stay cheap to export. The resulting XML must stay exactly the same, including element order, attributes and levels.

Pobierz starts the envelope as a plain string, hands it by ref to PobierzRekurencja, and the walk extends it with += once per category. Strings are immutable, so each of those steps allocates a new string and copies everything written so far plus the new element. The closing tags cause one more full copy. The work therefore grows with the square of the number of categories, while the document itself only grows linearly.

A small case shows the pattern. Take a top-level node 5 named Buty with a child 9 named Kozaki. The opening of the envelope is 57 characters and the two elements are 69 and 71. Today the strings built in turn are 126, 197 and finally 219 characters long, so 542 characters are written to end up with 219. With a thousand elements of about 70 characters each, the same arithmetic gives roughly 35 million characters copied for a document of about 70 thousand. Strings of that length also probably land on the large object heap towards the end, which adds collection work.

I want one StringBuilder created in Pobierz and shared by the whole recursion. Each element is then appended to the existing buffer, and the full text is produced once, just before LoadXml. Having each recursive call return its own fragment would be an alternative, but a deep subtree would then be copied again at every level on the way up. Writing through an XML writer would also avoid the copying, but it would replace the HtmlEncode call with different escaping rules, and this change should not touch what ends up in the nazwa attribute. AppendFormat takes the same format string and arguments as string.Format and uses the current culture in the same way, so each element comes out identical.

The builder is a reference type that is modified in place, so ref is no longer needed on the parameter or at either call. The summary above the walk currently explains ref by the way += behaves, and that sentence has to change along with the signature. The method is private, so no outside code depends on the parameter type. The order of the output is unaffected, because a node is still appended before its children are visited, and level and parent are passed down exactly as now. Nothing else needs to change apart from importing System.Text.

A test should pin the text of the document rather than its timing. For the example above I expect id 5 with rodzic 0 and poziom 1, directly followed by id 9 with rodzic 5 and poziom 2, both inside kategorie. A name containing an ampersand and quotes is worth including, since it shows that the encoding still happens before the element is written. A second top-level node after a nested one would confirm that text appended deep in the recursion stays in place when the walk returns to level 1.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Definitions.ShoperRest.Categories;
@@ -56,15 +57,18 @@
             if (xCategories != null && xCategoriesTree != null && xCategories.Count > 0 && xCategoriesTree.Count > 0)
             {
                 // Tworzenie koperty
-                String xmlKat = "<koperta><webserwis>ShoperREST API</webserwis><kategorie>";
+                // One buffer serves the whole walk, so the text written so far is not copied again
+                // for every category.
+                StringBuilder xmlKat = new StringBuilder();
+                xmlKat.Append("<koperta><webserwis>ShoperREST API</webserwis><kategorie>");
 
                 // XML
-                PobierzRekurencja(ref xmlKat, 1,0, xCategoriesTree, xCategories);
-
-                xmlKat += "</kategorie></koperta>";
+                PobierzRekurencja(xmlKat, 1,0, xCategoriesTree, xCategories);
+
+                xmlKat.Append("</kategorie></koperta>");
 
                 Wyjscie.xmlDoc = new System.Xml.XmlDocument();
-                Wyjscie.xmlDoc.LoadXml(xmlKat);
+                Wyjscie.xmlDoc.LoadXml(xmlKat.ToString());
                 return true;
 
             }
@@ -114,10 +118,11 @@
         /// <summary>
         /// Appends one kategoria element per tree node, depth first, so each category is followed
         /// directly by its subtree. Top-level nodes are visited with level 1 and parent 0. Example:
-        /// node 5 with child 9 writes id 5, rodzic 0, poziom 1, then id 9, rodzic 5, poziom 2. The
-        /// string is passed by ref because each += builds a new string that the caller must see.
-        /// </summary>
-        private void PobierzRekurencja(ref string _xmlKat, int level, int parent, List<Child> xCategoriesTree, List<Category> xCategories)
+        /// node 5 with child 9 writes id 5, rodzic 0, poziom 1, then id 9, rodzic 5, poziom 2. All
+        /// levels of the recursion append to the same builder, which the caller turns into text
+        /// once the walk is done.
+        /// </summary>
+        private void PobierzRekurencja(StringBuilder _xmlKat, int level, int parent, List<Child> xCategoriesTree, List<Category> xCategories)
         {
             using (var enumerator = xCategoriesTree.GetEnumerator())
             {
@@ -134,13 +139,13 @@
                     {
                         string _name = GetName(xCategory.translations);
 
-                        _xmlKat += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", categoryTree.id, HttpUtility.HtmlEncode(_name), parent,level);
+                        _xmlKat.AppendFormat("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", categoryTree.id, HttpUtility.HtmlEncode(_name), parent,level);
 
                         
 
                         if (categoryTree.children.Count > 0)
                         {
-                            PobierzRekurencja(ref _xmlKat,level+1, categoryTree.id, categoryTree.children, xCategories);
+                            PobierzRekurencja(_xmlKat,level+1, categoryTree.id, categoryTree.children, xCategories);
                         }
                     }
                 }
